Text arranged by GlyphContentRect always keeps the font size it is given, even when width, maximum width, height or available size leave too little room once border, padding and the content offsets are taken off. A long label then overflows its box. Let a caller opt in to shrinking: given a smallest acceptable font size, the text should scale down until it fits or reaches that size, and should follow later changes to the constraints. The caller should also be able to read the size really used. Without opting in, sizes and drawing must stay as they are today.

The arrangement step in GlyphContentRect hands _font_size straight to arrange_glyph_run, takes the resulting extents, adds the two content offsets and stores the sums as the content size of _vcr. Nothing in that step looks at how much room there is. The constraints sit in _vcr, and available_size is passed on to it by a plain setter, so the text never learns that it is too big.

A worked case shows the effect. Take text 120 wide at font size 12, a width offset of 10, a maximum width of 100, padding of 4 on each side and a border of 1 on each side. Today the content width becomes 130 and the run is built at 12. The box has 100 minus 10 for border and padding, so 90 for content, and after the offset only 80 for the text itself. The content asks for 130 where 90 exists.

Badge already feeds its width limits, padding, border and measure constraint into this object, and it builds an abbreviated run through the glyph context as well. Abbreviation loses characters, though, and for a short label a slightly smaller font is often the better answer. All the numbers needed for that are already held here, so this is the right place for it rather than each control.

The first piece I need is the room for content. VisualContentRect owns the constraints, the border and the padding, so it gets a read-only content_limit. It works from inputs alone and never calls the measure. That matters because the measure itself takes the content size as an input; deriving the font size from content_area would make the text depend on a result that depends on the text.

For each direction the limit is the tightest of available size, explicit size and maximum size. A minimum larger than that wins, which is the usual WPF rule and probably what measure_visual_content does too; that still has to be checked. NaN is how WPF expresses an unset Width, and I read zero as an input nobody assigned, so any value that is not above zero counts as no constraint. A direction without constraints gives positive infinity. Border and padding that exceed the limit give zero, since Size rejects negative extents.

The opt-in is min_font_size, which starts at zero, meaning off. I prefer a floor over a simple switch because a switch would still need some lower bound to keep text legible, and that bound is the caller's decision. A floor equal to or above font_size also leaves shrinking off, because there is nothing to shrink towards. The setter goes through the same _set as font_size, so changing it marks the text for arrangement.

The fitting itself arranges at the full size first. If either extent exceeds its room, the font size is multiplied by the smaller of the two ratios of room to extent, clamped to the floor, and the text is arranged again. In the worked case the ratio is 80 / 120, so the size goes from 12 to 8. If advances scale with the font, the text is then 80 wide, the content 90, and it fits. With a floor of 9 the size stops at 9, the text is about 90 wide, and the overflow is small but remains.

With an available width of 200 and no other limit, the same text has 200 minus 10 minus 10, so 180. The first arrangement fits, the size stays 12, and the content width is 130 exactly as now. Only one arrangement call is made, with the same arguments as today.

One proportional step is enough when extents scale exactly. They may not: advances can be rounded, and I have not settled whether line_spacing is a factor or a fixed distance. With a fixed part, each step approaches the target from above without quite reaching it. So the fitting repeats, bounded by eight passes and a tolerance of a hundredth of a unit. A binary search would also work, but it costs several arrangements even in the common case where the first ratio is right.

The invalidation is the part that is easy to get wrong. Until now the arrangement depends only on text inputs, so _arrange_dirty is sufficient. Once the room matters, a new padding or available_size changes the font size too, and those setters touch only _vcr. I could make every delegated setter raise the flag, but then each of them would need its own comparison to avoid pointless work, and a forgotten one would leave stale glyphs. Comparing the current room with the room of the last arrangement covers all of them in one place.

When shrinking is off, the room is a constant unlimited Size, and the remembered room starts at that same value. The comparison is then always equal and the condition reduces to _arrange_dirty. A caller that never sets the floor therefore gets the same number of arrangements, the same content size and the same cached run. The remembered room is stored next to where the flag is cleared, so an exception during arrangement leaves the next read to try again.

The run has to be built with the size the arrays were arranged for. from_arranged currently receives _font_size; with advances computed at 8 and glyphs drawn at 12, letters would overlap. I record the size in _arranged_font_size inside the arrangement helper and pass that on. It is also readable as arranged_font_size, so a control drawing something beside the text can match it. With no lines it simply reports font_size. font_size keeps returning what the caller asked for.

The comment on available_size says that only the flag in _vcr tracks it, which stops being the whole story when shrinking is on, so it needs correcting, as do the overview at the top and the class remarks. Left alignment of lines and the arithmetic that adds the offsets to the content size remain as they are.

Tests should pin the off case first: with the floor at zero and a tight maximum width, arranged_font_size equals font_size and the content size matches the unshrunk text plus offsets. Then the 12 to 8 case, the stop at a floor of 9, and a width that is restored later, after which the size must return to 12. Narrowing available_size after a run has been read must give a new run at the smaller size. For content_limit alone, NaN, zero and infinite inputs, a minimum above the maximum, and padding wider than the box are worth a case each.

@@ -5,7 +5,9 @@
  * GlyphContentRect owns one VisualContentRect: it arranges text lines into glyph arrays through
  * GlyphContext and feeds the text size plus offsets in as content size. It then builds a GlyphRun
  * at the arranged origin. Two dirty flags are chained: _arrange_dirty for text inputs and the
- * inner _dirty for layout inputs. The extension adds a margin around a layout size.
+ * inner _dirty for layout inputs. When a minimum font size is set, GlyphContentRect shrinks the font
+ * until the text fits the room its constraints leave, and arranges again when that room changes.
+ * The extension adds a margin around a layout size.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,34 @@
         public  Size         layout_size         { get { _ensure_current(); return _layout_size; } }
         public  Rect         content_area        { get { _ensure_current(); return _content_area; } }
 
+        /// <summary>
+        /// The largest content size the constraints leave room for, with border and padding taken
+        /// off. A direction without any constraint reports positive infinity.
+        /// </summary>
+        /// <remarks>
+        /// Depends on neither content_width nor content_height and never triggers a measure, so it
+        /// can be read while the content size is still being decided.
+        /// </remarks>
+        public  Size         content_limit
+        {
+            get
+            {
+                return new Size(
+                    _limit_content(
+                        _available_size.Width,
+                        _min_width,
+                        _width,
+                        _max_width,
+                        _border_thickness.Left + _border_thickness.Right + _padding.Left + _padding.Right ),
+                    _limit_content(
+                        _available_size.Height,
+                        _min_height,
+                        _height,
+                        _max_height,
+                        _border_thickness.Top + _border_thickness.Bottom + _padding.Top + _padding.Bottom ) );
+            }
+        }
+
         private Thickness  _padding              = new Thickness();
         private Thickness  _border_thickness     = new Thickness();
 
@@ -114,6 +144,32 @@
         /// reports default Size and Rect until remeasure is called.
         /// </summary>
         bool  _dirty;
+
+        /// <summary>
+        /// The tightest upper constraint applies, unless min is larger. For example, available 200,
+        /// width NaN, max 120 and a chrome (border plus padding) of 12 give 108.
+        /// </summary>
+        static double _limit_content( double available, double min, double exact, double max, double chrome )
+        {
+            var limit = Math.Min(
+                _constraint_or_infinity( available ),
+                Math.Min( _constraint_or_infinity( exact ), _constraint_or_infinity( max ) ) );
+
+            if ( min > limit )
+            {
+                limit = min;
+            }
+
+            // Chrome wider than the limit leaves no room; Size rejects negative extents.
+            return Math.Max( 0, limit - chrome );
+        }
+
+        /// <summary>
+        /// NaN is an unset Width or Height and 0 an input that was never assigned; neither
+        /// constrains anything.
+        /// </summary>
+        static double _constraint_or_infinity( double value ) =>
+            value > 0 ? value : double.PositiveInfinity;
 
         public void remeasure()
         {
@@ -173,6 +229,7 @@
     /// </summary>
     /// <remarks>
     /// - Tracks the font size and line spacing
+    /// - Optionally shrinks the font until the text fits the constraints
     /// - Tracks the text context
     /// - Holds an associated VisualContentRect instance
     /// - Encapsulates the rendering of glyphs inside the associated VisualContentRect instance
@@ -191,6 +248,17 @@
         public double                font_size  { get => _font_size;  set => _set( ref _font_size,  value ); }
         public double                line_spacing { get => _line_spacing;  set => _set( ref _line_spacing,  value ); }
 
+        /// <summary>
+        /// The smallest font size the text may be shrunk to when it does not fit. At 0, the default,
+        /// or at font_size and above, the text is never shrunk.
+        /// </summary>
+        public double                min_font_size { get => _min_font_size; set => _set( ref _min_font_size, value ); }
+
+        /// <summary>
+        /// The font size the text is really arranged and drawn at: font_size, or less when shrunk.
+        /// </summary>
+        public double                arranged_font_size { get { _ensure_current(); return _arranged_font_size; } }
+
         // delegated to the composited _vcr:
 
         public  Thickness           border_thickness            { get => _vcr.border_thickness;     set => _vcr.border_thickness = value; }
@@ -220,7 +288,8 @@
         public double                content_width_offset        { get => _content_width_offset;   set => _set( ref _content_width_offset, value ); }
         public double                content_height_offset       { get => _content_height_offset;   set => _set( ref _content_height_offset, value ); }
         /// <summary>
-        /// Goes straight to _vcr, whose own dirty flag tracks it.
+        /// Goes straight to _vcr, whose own dirty flag tracks it. While shrinking is on,
+        /// _ensure_current also notices when it changes the room left for text.
         /// </summary>
         public  Size                available_size              { get => _vcr.available_size;       set => _vcr.available_size     = value; }  // "cached measure constraint"
 
@@ -280,7 +349,7 @@
                 // reused as they are.
                 if ( _glyph_run == null  ||  _glyph_run.BaselineOrigin != origin )
                 {
-                    _glyph_run = _glyph_context.from_arranged( _font_size,
+                    _glyph_run = _glyph_context.from_arranged( _arranged_font_size,
                         origin,
                         _glyph_indices,
                         _advance_widths,
@@ -307,10 +376,18 @@
 
         void _ensure_current()
         {
-            if ( _arrange_dirty )
+            // Shrinking makes the arrangement depend on _vcr's constraints, whose setters do not mark
+            // _arrange_dirty, so the room they leave is compared instead. With shrinking off the room
+            // is always unlimited and only the flag counts.
+            var shrinks = _min_font_size > 0  &&  _min_font_size < _font_size;
+            var room    = shrinks ? _text_room() : _unlimited_room;
+
+            if ( _arrange_dirty  ||  room != _arranged_room )
             {
                 if ( _text_lines.is_null_or_empty() )
                 {
+                    _arranged_font_size = _font_size;
+
                     // Without text, the content size is the offsets alone, e.g. offsets 4 and 2
                     // give a 4x2 content area.
                     _vcr.content_width  = _content_width_offset;
@@ -318,28 +395,18 @@
                 }
                 else
                 {
-                    // Lines are always laid out left-aligned. The index, advance and offset arrays
-                    // are kept for glyph_run to build from.
-                    _glyph_context.arrange_glyph_run( _text_lines,
-                        _line_spacing,
-                        TextAlignment.Left,
-                        _font_size,
-                        out _glyph_indices,
-                        out _advance_widths,
-                        out _glyph_offsets,
-                        out var line_width,
-                        out var line_height,
-                        true );
+                    _arrange_to_fit( room, out var text_width, out var text_height );
 
                     // For example, a text width of 120 with an offset of 10 gives a content width
                     // of 130.
-                    _vcr.content_width  = line_width + _content_width_offset;
-                    _vcr.content_height = line_height + _content_height_offset;
+                    _vcr.content_width  = text_width + _content_width_offset;
+                    _vcr.content_height = text_height + _content_height_offset;
                 }
 
                 // The cached run is discarded because the glyph arrays it was built from have just
                 // been replaced.
                 _glyph_run     = null;
+                _arranged_room = room;
                 _arrange_dirty = false;
             }
         }
@@ -358,6 +425,70 @@
         }
 
         /// <summary>
+        /// The offsets are part of the content size, so they take their share of the room first.
+        /// </summary>
+        Size _text_room()
+        {
+            var limit = _vcr.content_limit;
+            return new Size(
+                Math.Max( 0, limit.Width  - _content_width_offset ),
+                Math.Max( 0, limit.Height - _content_height_offset ) );
+        }
+
+        /// <summary>
+        /// Arranges at the full font size, then scales down while the text exceeds the room. For
+        /// example, a text width of 120 at size 12 with room for 80 is arranged again at size 8.
+        /// </summary>
+        void _arrange_to_fit( Size room, out double text_width, out double text_height )
+        {
+            _arrange( _font_size, out text_width, out text_height );
+
+            // One pass is enough when the text scales exactly with the font. Rounded advances or a
+            // fixed part in the height need a few more.
+            for ( var pass = 0; pass < _max_shrink_passes; ++pass )
+            {
+                var scale = Math.Min(
+                    _scale_to_fit( text_width,  room.Width ),
+                    _scale_to_fit( text_height, room.Height ) );
+
+                if ( scale >= 1  ||  _arranged_font_size <= _min_font_size )
+                {
+                    return;
+                }
+
+                _arrange( Math.Max( _min_font_size, _arranged_font_size * scale ), out text_width, out text_height );
+            }
+        }
+
+        static double _scale_to_fit( double extent, double room ) =>
+            extent > room + _fit_tolerance ? room / extent : 1;
+
+        void _arrange( double font_size, out double text_width, out double text_height )
+        {
+            // Lines are always laid out left-aligned. The index, advance and offset arrays
+            // are kept for glyph_run to build from, together with the size they belong to.
+            _glyph_context.arrange_glyph_run( _text_lines,
+                _line_spacing,
+                TextAlignment.Left,
+                font_size,
+                out _glyph_indices,
+                out _advance_widths,
+                out _glyph_offsets,
+                out var line_width,
+                out var line_height,
+                true );
+
+            text_width          = line_width;
+            text_height         = line_height;
+            _arranged_font_size = font_size;
+        }
+
+        const int     _max_shrink_passes = 8;
+        const double  _fit_tolerance     = 0.01;
+
+        static readonly Size  _unlimited_room = new Size( double.PositiveInfinity, double.PositiveInfinity );
+
+        /// <summary>
         /// Owned exclusively; every layout input and result is delegated to it.
         /// </summary>
         readonly VisualContentRect  _vcr = new VisualContentRect();
@@ -370,7 +501,11 @@
 
         bool                   _arrange_dirty;
 
+        Size                   _arranged_room = _unlimited_room;  // room of the last arrangement
+
         double                 _font_size;
+        double                 _min_font_size;
+        double                 _arranged_font_size;
         double                 _content_width_offset;
         double                 _content_height_offset;
         double                 _line_spacing;
